A sequence of items can only follow the ground: every copy in the row gets the same lift, so on level ground the row is always a straight line. Level designers need to be able to bend a row into a hump or a dip, with its middle higher or lower than its ends by an amount set on the element. A bent row must still be lifted over or lowered under a blocking entity with the configured clearance, judged by its real shape. Elements already set up must keep producing exactly the rows they produce today.

For each item, the present code takes a base position, adds the shared offset, and then adds `_predictedY`. That value is one field for the whole row, not something per item, so nothing in this step can make one copy sit higher than another. Any height difference inside a row can only come from the base position. On level ground at height 2 with a zero offset and a lift of 1, five items all land at y 3.

The smallest useful addition is a height that depends on the item's place in the row. I want a parabola that is zero at the first and last item and reaches the set height in the middle. With `t` running from 0 to 1 along the row, `4 * arcHeight * t * (1 - t)` does that. For the same five items and an `arcHeight` of 4, the additions are 0, 3, 4, 3, 0, so the heights become 3, 6, 7, 6, 3. A negative value gives a dip with the same formula, so one signed setting covers both shapes.

Keeping the ends at zero is deliberate. The vertical search works in terms of the first item's y and compares it with `yMin` and `yMax` above `_predictedGroundY`. If the first item carried part of the curve, that ground reference would probably be off by the same amount. With a zero there, the limits keep their meaning as the allowed lift of the row's ends, and the middle may go beyond them by design. I considered giving each item its own random lift instead, but that produces scatter rather than a shape a designer can choose, and those values would have to be remembered per item so that a repeated calculation gives the same row.

The second half of the work is `_tryFindVerticalPosition`. Today `aMinY` uses only `boundsPureMin.y` and `bMaxY` only `boundsPureMax.y`, which describes a single item at the first item's height. For a humped row that is wrong when going under a blocker. Take a blocker bottom at 10, `boundsPureMax.y` of 1, `minimumShiftY` of 1 and a middle that is 4 higher. The present formula gives a `bMaxY` of 8, which puts the middle item's top at 13, well into the blocker. Counting the 4 gives 4, and the middle item's top ends at 9, which keeps the clearance of 1.

Going over a blocker is the mirror case and only matters for a dip, since a hump's lowest items are its ends. So I take the largest arc offset of the row and use its negative part for `aMinY` and its positive part for `bMaxY`. The item at index `(_predictedCount - 1) / 2` always carries that largest offset, for odd and even counts alike, so I can compute it on the spot and need no extra state that could go stale. Slopes in the ground are still not part of these two values, as now; the check after the shift remains the safeguard there.

Short rows need care. With one item the division by `_predictedCount - 1` would be a division by zero, and with two items both are ends and there is nothing to bend. Anything below three items therefore gets no arc. With an even count no item sits exactly in the middle: four items at a height of 4 peak at about 3.56. I accept that and say so in the comment, since stretching the curve to fit would make the shape depend on parity.

The setting defaults to 0, which makes every offset 0, so both the item heights and the two search values come out as they do today. Existing assets need no change. `Game` calls `ResetStatic` on this class, and nothing here affects that. I still have to check that the row's overall bounds are taken from the final item positions, because both the overlap check and the cluster's bounds should include the arc.

A test should pin down the five-item heights for 4 and for -4, a flat result for one and two items, and unchanged positions at 0. It should also place a humped row under a blocker and a dipped row over one, and assert that the clearance holds for the middle item and not just for the first.

@@ -1,6 +1,7 @@
 /*
  * Places a row of copies of one prefab at evenly spaced x positions, each raised a random height
- * above the ground or play height, and spawns them alone or as children of a cluster object.
+ * above the ground or play height and optionally bent into an arc, and spawns them alone or as
+ * children of a cluster object.
  * PrepareRandomValues draws the height, count and gap. CalculatePredictedPositions turns those
  * into _predictedPositions and the row's bounds spawnMin/spawnMax. CheckBeforeSpawn tests those
  * bounds against play-layer entities and either lifts or lowers the row, or moves the spawn item's
@@ -56,6 +57,14 @@
 	public float itemGapMin = 5;
 	[Info("Максимум по высоте", Description = "Максимальная позиция объекта по высоте")]
 	public float itemDelta;
+
+	/// <summary>
+	/// How much higher the middle of the row sits than its ends, on top of the ground height. 0
+	/// keeps the row flat and a negative value makes it dip. yMin and yMax limit the ends of the
+	/// row only, so the middle may go beyond them.
+	/// </summary>
+	[Info("Высота дуги", Description = "Насколько середина ряда выше его краёв, 0 для ровного ряда")]
+	public float arcHeight;
 
 	/// <summary>
 	/// Extra clearance added when the row is moved past a blocking entity: along x in
@@ -249,9 +258,23 @@
 	private readonly Array<Vector3> _predictedPositions = new Array<Vector3>(16);
 
 	/// <summary>
+	/// Height that the arc adds to the item at index: a parabola that is 0 at both ends of the row.
+	/// For example, 5 items with an arcHeight of 4 get 0, 3, 4, 3, 0. With an even count no item
+	/// sits exactly in the middle, so the peak stays a little under arcHeight. Rows of fewer than
+	/// 3 items have no middle and stay flat.
+	/// </summary>
+	private float _getArcOffset(int index) {
+		if (_predictedCount < 3) {
+			return 0f;
+		}
+		var t = (float)index / (_predictedCount - 1);
+		return 4f * arcHeight * t * (1f - t);
+	}
+
+	/// <summary>
 	/// Starts from posX and steps by the drawn gap for each item. The row's width grows by (count -
-	/// 1) * gap: 3 items with a gap of 5 widen spawnMax.x by 10. A count of 0 leaves the list
-	/// empty, so Spawn does nothing.
+	/// 1) * gap: 3 items with a gap of 5 widen spawnMax.x by 10. Each item also gets its arc
+	/// offset. A count of 0 leaves the list empty, so Spawn does nothing.
 	/// </summary>
 	public override void CalculatePredictedPositions(Vector3 offset, float posX) {
 		_predictedPositions.Count = 0;
@@ -285,7 +308,8 @@
 
 			// entity.transform.position is added once, inside spawnPositionOffset.
 			itemPos += spawnPositionOffset;
-			itemPos.y += _predictedY;
+			// The arc adds nothing to the first item, so that item still sits at the drawn height.
+			itemPos.y += _predictedY + _getArcOffset(i);
 
 			_predictedPositions.Add(ref itemPos);
 			itemX += _predictedGap;
@@ -321,16 +345,18 @@
 	}
 
 	/// <summary>
-	/// aMinY is the first-item y that puts the item's bottom above ent's top plus clearance. bMaxY
-	/// is the y that puts the item's top below ent's bottom. Each flag is true when that move stays
-	/// inside yMin..yMax above the ground. Example: ent top 10, boundsPureMin.y 0, shift 1 give
-	/// aMinY 11, and with ground 5 and yMax 8 that is allowed (11 ≤ 13). When both moves fit, the
-	/// one over the smaller distance wins. After the shift it checks again, and a new blocker gets
-	/// at most one more try.
+	/// aMinY is the first-item y that puts the bottom of the arc's lowest item above ent's top plus
+	/// clearance. bMaxY is the y that puts the top of its highest item below ent's bottom. Each flag
+	/// is true when that move keeps the first item inside yMin..yMax above the ground. Example for
+	/// a flat row: ent top 10, boundsPureMin.y 0, shift 1 give aMinY 11, and with ground 5 and yMax
+	/// 8 that is allowed (11 ≤ 13). When both moves fit, the one over the smaller distance wins.
+	/// After the shift it checks again, and a new blocker gets at most one more try.
 	/// </summary>
 	private bool _tryFindVerticalPosition(Entity ent, bool tryDoVerticalOffset = false) {
-		var aMinY = ent.BoundsPureMaxWorldAA.y - boundsPureMin.y + minimumShiftY;
-		var bMaxY = ent.BoundsPureMinWorldAA.y - boundsPureMax.y - minimumShiftY;
+		// The middle item has the largest arc offset: upwards for a hump, downwards for a dip.
+		var arcPeak = _getArcOffset((_predictedCount - 1) / 2);
+		var aMinY = ent.BoundsPureMaxWorldAA.y - (boundsPureMin.y + Mathf.Min(arcPeak, 0f)) + minimumShiftY;
+		var bMaxY = ent.BoundsPureMinWorldAA.y - (boundsPureMax.y + Mathf.Max(arcPeak, 0f)) - minimumShiftY;
 		var aFail = (aMinY <= yMax + _predictedGroundY);
 		var bFail = (bMaxY >= yMin + _predictedGroundY);
 		if (aFail && bFail) {
